When several values count as checked, unchecked or indeterminate, cycling the check box loses which one the bound property held. With 1 and 2 both meaning checked, a property holding 2 becomes 1 once the user leaves the checked state and returns, although nothing was meant to change.

Callers should be able to opt in to getting back the listed value that last showed as that state, as long as the lists still give it that meaning. They also need a way to drop what is remembered, for instance before loading another record. Without opting in, nothing changes.

The helper accepts a whole list of values for each check state, but the two directions treat those lists differently. Formatting accepts any entry: whatever sits in TrueValues shows as Checked, whatever sits in FalseValues shows as Unchecked, and so on. Parsing, as its own summary says, takes the first entry of the list for the state. So the lists are many-to-one on the way to the control and always collapse to entry zero on the way back.

Take TValue int with TrueValues 1 and 2, FalseValues 0 and IndeterminateValues -1, and a bound property holding 2. Formatting finds 2 in TrueValues and shows Checked. The user clicks away from Checked, which writes 0 or -1, and then clicks until the box is checked again. Parsing now reads TrueValues[0] and writes 1. The box looks exactly as it did at the start, yet the property holds a different value, and nothing on screen hints at it.

The cause is that a CheckState carries too little information to recover the value, and the helper keeps nothing that could fill the gap. The one moment at which the precise value and its state are both known is in OnFormatCheckState, when a list match is found. That is the natural place to record the pair, and OnParseCheckState is the natural place to consult it.

I keep one remembered value per state in a dictionary keyed by CheckState, because each of the three lists can have several entries and each can lose information in the same way. A single remembered value would be overwritten as soon as the box passes through another state, which is precisely the sequence that causes the loss. With the dictionary, the example above records 2 under Checked, then 0 under Unchecked if that value is formatted, and the 2 is still there when the user comes back.

Restoring has to be opt-in. Some callers may rely on the first entry as the canonical value, using the remaining entries only as tolerated input that should be normalised when the user touches the box. So RestoreLastValues is a plain settable property that defaults to false, and the existing branches that read entry zero stay as they are behind it. With the option off, the example still writes 1; with it on, it writes 2.

I considered another optional constructor argument but see no need for one. Recording happens whether or not the option is on, so a caller can construct the helper, set the property afterwards and still get the benefit of a value that was formatted in between. The dictionary is created by a field initialiser, and C# runs those before the base constructor, so it exists even if the base class starts a transfer that early. Leaving the constructors alone also keeps every existing call as it is.

A remembered value can go stale because the lists are public and settable. If TrueValues is replaced by 1 and 3 after 2 was recorded under Checked, writing 2 back would store something the lists no longer recognise. Checking mere membership of the list for the state is not quite enough either: if 2 moves so that FalseValues and TrueValues both hold it, the search order decides that it means Checked, and writing it for Unchecked would make the box jump. So parsing asks what state the remembered value maps to now and uses it only when that equals the requested state. Otherwise the first entry applies, which gives 1 in the replaced-list case.

That check is the same ordered search formatting already does with its three Contains calls. Rather than keep two copies that could drift apart, I move the search into one private method, TryGetListedState, and let both handlers use it. The order stays true, false, indeterminate, so a value in two lists still shows as the first match, and a value in no list still drops through to the conversion that follows.

Only listed values are remembered. An int 5 that appears in no list shows as Checked through Convert.ToBoolean, but that is an outcome of conversion rather than a meaning the caller configured, and writing it back would go beyond what the lists allow. If the user cycles away from such a value, the box returns to the last listed checked value, or to the first entry when there is none. The bool and bool? paths return before any of this, and they have nothing to lose, since each state they can represent has a single value.

The remaining risk is one record's value leaking into another. If the bound property is refilled from a different record holding 0, the 2 recorded earlier would be offered the next time the user checks the box. The helper cannot tell a reload from an ordinary change, so the caller needs a way to say so, and ForgetLastValues clears everything. It should be called before the new value is loaded, because calling it afterwards would also discard the value that the load has just recorded; the comment on the method says this.

The comments need care too. The parse summary's claim about the first entry is no longer the whole truth once the option is on, so it has to mention the remembered value. The format summary should say that list matches are recorded, and the header comment should mention the option, since it describes how the two handlers relate.

Tests can call the two handlers directly with ConvertEventArgs. They should pin that formatting 2 and then parsing Checked yields 1 with the option off and 2 with it on, including when the option is switched on after the formatting. Further cases worth having are a replaced TrueValues falling back to its first entry, a value now claimed by an earlier list being refused, an unlisted 5 not being remembered, and ForgetLastValues returning the result to 1.

@@ -4,6 +4,8 @@
  * and the Parse handler turns a CheckState back into a value. bool and bool? are converted
  * directly and never consult the lists. The constructors store the lists and pass the base a
  * default computed from the list matching the default check state.
+ * A CheckState alone cannot tell which entry of a list was bound, so the Format handler records
+ * the last listed value per state and the Parse handler can write it back (RestoreLastValues).
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
         public ImmutableArray<TValue> FalseValues { get; set; }
         public ImmutableArray<TValue> IndeterminateValues { get; set; }
         public CheckState DefaultCheckState { get; set; }
+
+        /// <summary>
+        /// When true, parsing a state writes the listed value that last showed as that state, as
+        /// long as the lists still map it there. When false, the default, parsing always writes the
+        /// first entry of the list. Has no effect for bool and bool?.
+        /// </summary>
+        public bool RestoreLastValues { get; set; }
+
+        // The last listed value formatted as each state. It is recorded even while
+        // RestoreLastValues is false, so the option can be switched on after a transfer.
+        private readonly Dictionary<CheckState, TValue> lastValues = new Dictionary<CheckState, TValue>();
+
+        /// <summary>
+        /// Drops the values remembered for RestoreLastValues. Call it before the bound property is
+        /// filled from another record; calling it afterwards also drops the newly shown value.
+        /// </summary>
+        public void ForgetLastValues() {
+            this.lastValues.Clear();
+        }
 
         /// <summary>
         /// Ignores ctrlPropertyName and mode. It always binds CheckState to Value with formatting
@@ -87,7 +108,8 @@
 
         /// <summary>
         /// For bool, only Checked maps to true, so Indeterminate becomes false. For bool?,
-        /// Indeterminate maps to null. Other types take the first entry of the list for the state.
+        /// Indeterminate maps to null. Other types take the first entry of the list for the state,
+        /// or, with RestoreLastValues, the listed value that last showed as that state.
         /// </summary>
         public virtual void OnParseCheckState(object sender, ConvertEventArgs e) {
             if(e == null) {
@@ -108,6 +130,15 @@
                 }
                 return;
             }
+            // The lists may have been replaced since the value was recorded, so it is used only if
+            // it would still be formatted as the requested state.
+            if(this.RestoreLastValues
+                && this.lastValues.TryGetValue(state, out TValue last)
+                && TryGetListedState(last, out CheckState lastState)
+                && lastState == state) {
+                e.Value = last;
+                return;
+            }
             if(state == CheckState.Checked) {
                 if(this.TrueValues.Length > 0) {
                     e.Value = this.TrueValues[0];
@@ -139,7 +170,8 @@
         /// <summary>
         /// Lists are searched in the order true, false, indeterminate, so a value in two lists
         /// takes the first match. Values in no list fall through to Convert.ToBoolean: an int 0
-        /// gives Unchecked, 5 gives Checked, and null gives Unchecked.
+        /// gives Unchecked, 5 gives Checked, and null gives Unchecked. A value found in a list is
+        /// recorded as the last one for its state; converted values are not.
         /// </summary>
         public virtual void OnFormatCheckState(object sender, ConvertEventArgs e) {
             if(e == null) {
@@ -165,16 +197,9 @@
             object v = e.Value;
             if(v is TValue) {
                 var val = (TValue)v;
-                if(this.TrueValues.Contains(val)) {
-                    e.Value = CheckState.Checked;
-                    return;
-                }
-                if(this.FalseValues.Contains(val)) {
-                    e.Value = CheckState.Unchecked;
-                    return;
-                }
-                if(this.IndeterminateValues.Contains(val)) {
-                    e.Value = CheckState.Indeterminate;
+                if(TryGetListedState(val, out CheckState listedState)) {
+                    this.lastValues[listedState] = val;
+                    e.Value = listedState;
                     return;
                 }
             }
@@ -186,5 +211,22 @@
                 e.Value = this.DefaultCheckState;
             }
         }
+
+        /// <summary>
+        /// Searches the lists in the order true, false, indeterminate and gives the state of the
+        /// first one holding the value. Returns false if no list holds it; state is then meaningless.
+        /// </summary>
+        private bool TryGetListedState(TValue value, out CheckState state) {
+            if(this.TrueValues.Contains(value)) {
+                state = CheckState.Checked;
+                return true;
+            }
+            if(this.FalseValues.Contains(value)) {
+                state = CheckState.Unchecked;
+                return true;
+            }
+            state = CheckState.Indeterminate;
+            return this.IndeterminateValues.Contains(value);
+        }
     }
 }
